The recipient picker cannot be worked from the search box alone. After typing a search, the user has to leave the box for the list, and every further character drops the row that was already chosen, even if it still matches.

Let the arrow and page keys move through the matches while typing focus stays in the box. Enter there should confirm the chosen row, or the only match if there is just one. A chosen recipient should stay chosen while it still matches, including when the window is then closed without confirming. Picking recipients should be quick without a mouse.

The search box takes part in the dialog through one event only as far as its wiring goes: TextChanged, which leads to RefreshList. Nothing there connects a key press in the box to the list. The focus probably starts in the search box, since that is what a picker like this is for, so the user types a name, sees the matches shrink, and then has to tab or click over to the list before anything can be chosen.

The second half of the problem sits in RefreshList. It assigns ItemsSource a fresh list of RecipientItem wrappers on every text change. The wrappers are new objects each time, and RecipientItem probably has no equality of its own, so the ListBox cannot recognise the row that was selected before and ends up with no selection. A recipient picked with care is lost by typing one more letter, although the same recipient is still in the result.

These two belong together. If the arrow keys work from the search box, moving between choosing and typing becomes normal, and a selection that vanishes at each character would make the new keys feel broken. So I treat both as one feature: driving the list while the caret stays in the box.

I hook PreviewKeyDown on the search box rather than KeyDown. A text box consumes some navigation keys itself, and the tunnelling event lets the dialog see them first. Handling the keys at window level would also be possible, but then the list's own arrow handling would compete with mine when the list has the focus. Moving the focus into the list on the first Down press is the other obvious route; it is shorter, but the user could then no longer refine the search without going back, which is the very awkwardness I want to remove.

Movement goes through one helper that takes a step. With no selection, a positive step lands on the first row and a negative one on the last; otherwise the target is clamped to the existing rows, so nothing wraps around. Up and Down use a step of 1, PageUp and PageDown a fixed step of 10. I could derive the page from the visible height, but that means digging for the scroll viewer inside the list's template, which is much machinery for little gain. After each move the list scrolls the row into view, because a selection out of sight is worse than none.

Take three recipients, Anna Berg 4711, Bernd Voss 4712 and Clara Bergmann 4713, and the search "berg". The list holds Anna Berg and Clara Bergmann. Pressing Down twice in the box selects index 0 and then index 1, and Enter confirms Clara Bergmann. Under the present wiring neither Down press reaches the list, so its selected index remains -1.

Now suppose Clara Bergmann is selected at index 1 and the user adds an "m", making "bergm". Today the new wrappers leave the index at -1. With the selection carried over, RefreshList remembers the recipient behind the old row, finds it at index 0 of the new items and selects it there. If Anna Berg had been selected instead, she no longer matches, the lookup gives -1 and nothing is selected. The lookup compares recipients by reference, which is sound because filtering passes the same recipient objects into each new set of wrappers; an index would point at a different person, and the personnel number or id can be missing.

Enter needs care because it finishes the dialog. If a row is selected, it confirms that row. If none is selected but the list has exactly one entry, that entry is selected and confirmed, since there is no doubt about what is meant. With several matches and no selection it does nothing, and I do not want to guess the first one: choosing a recipient by accident is a bad result for a messaging dialog. For the same reason I ignore a repeated Enter. If the dialog is opened with Enter and the key is held a moment too long, a list with a single recipient would otherwise be confirmed before the user has seen it.

Keys pressed with a modifier are left to the text box, so combinations such as Shift with an arrow keep whatever meaning they have there. Every other plain key passes through untouched, and only the five keys I act on are marked as handled. If the markup declares the confirm button as the default button, Enter in the box would already reach it today; marking the key as handled avoids confirming twice. That markup still has to be checked, but the behaviour holds either way.

There is one consequence outside the keyboard itself. OnClosed stores whatever is selected on any close, and the header comment says that SelectedRecipient can therefore be set when DialogResult is not true. A selection that survives a search now also survives into that case: choose a row, type a letter that still matches, close the window, and SelectedRecipient is set where it is empty today. That fits the rule already written there, and a caller who cares about cancelling should probably be looking at DialogResult anyway. I spell it out in the comments so it does not surprise anyone, and I do not alter what OnClosed does.

It follows that I should never select a row merely because the list was refreshed. Preselecting the first match after each keystroke is tempting, since it would make Enter work at once, but together with OnClosed it would hand a recipient to the caller after nothing more than typing and closing. Selection changes only through a user action or by keeping one the user already made.

A test should pin down the movement from an empty selection in both directions, the clamping, for instance PageDown from index 25 in 30 rows giving index 29, and an empty list staying without effect. It should also check that Enter confirms a single match, leaves two unselected matches alone and ignores a repeat, and that a selected recipient is kept after narrowing the search but dropped once it no longer matches. Since these run against real controls, they need a UI thread.

@@ -5,6 +5,10 @@
  * double-click, Enter or the confirm button calls Confirm, which stores the selected recipient and
  * closes with DialogResult true. OnClosed also stores whatever is selected on any close, so
  * SelectedRecipient can be set even when DialogResult is not true.
+ *
+ * The list can also be driven from the search box: Up, Down, PageUp and PageDown move the
+ * selection, and Enter confirms the selected row or, without a selection, the only match. A
+ * selected recipient stays selected across text changes for as long as it still matches.
  */
 using Alarmmonitor.Class.DE_Alarm.DeAlarmInitAdmin;
 using System;
@@ -28,6 +32,11 @@
         private List<DeAlarmRecipient> _filtered;
 
         /// <summary>
+        /// Number of rows that PageUp and PageDown move the selection from the search box.
+        /// </summary>
+        private const int PageStep = 10;
+
+        /// <summary>
         /// Wird nach ShowDialog() gesetzt — der ausgewählte Empfänger.
         /// Beim Schließen wird die aktuelle Auswahl der Liste übernommen.
         /// </summary>
@@ -42,6 +51,8 @@
 
             Loaded += Window_Loaded;
             searchTextBox.TextChanged += SearchTextBox_TextChanged;
+            // The preview event comes before the text box uses the navigation keys itself.
+            searchTextBox.PreviewKeyDown += SearchTextBox_PreviewKeyDown;
             confirmButton.Click += ConfirmButton_Click;
             recipientListBox.MouseDoubleClick += (_, _) =>
             {
@@ -68,6 +79,70 @@
         private void SearchTextBox_TextChanged(object? sender, TextChangedEventArgs e)
             => RefreshList();
 
+        /// <summary>
+        /// Drives the list while the focus stays in the search box. Keys pressed together with a
+        /// modifier are left to the text box.
+        /// </summary>
+        private void SearchTextBox_PreviewKeyDown(object? sender, KeyEventArgs e)
+        {
+            if (Keyboard.Modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.Down:
+                    MoveSelection(1);
+                    break;
+                case Key.Up:
+                    MoveSelection(-1);
+                    break;
+                case Key.PageDown:
+                    MoveSelection(PageStep);
+                    break;
+                case Key.PageUp:
+                    MoveSelection(-PageStep);
+                    break;
+                case Key.Enter:
+                    // An Enter still held from opening the dialog must not confirm anything.
+                    if (!e.IsRepeat)
+                        ConfirmFromSearch();
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the selection by the given number of rows and stops at the first and last row.
+        /// Without a selection, it starts at the first row going down and at the last going up.
+        /// </summary>
+        private void MoveSelection(int step)
+        {
+            var count = recipientListBox.Items.Count;
+            if (count == 0)
+                return;
+
+            var current = recipientListBox.SelectedIndex;
+            if (current < 0)
+                recipientListBox.SelectedIndex = step > 0 ? 0 : count - 1;
+            else
+                recipientListBox.SelectedIndex = Math.Clamp(current + step, 0, count - 1);
+
+            recipientListBox.ScrollIntoView(recipientListBox.SelectedItem);
+        }
+
+        private void ConfirmFromSearch()
+        {
+            if (recipientListBox.SelectedIndex < 0 && recipientListBox.Items.Count == 1)
+                recipientListBox.SelectedIndex = 0;
+
+            // With several matches and no selection, the user still has to pick one.
+            if (recipientListBox.SelectedIndex >= 0)
+                Confirm();
+        }
+
         private void ConfirmButton_Click(object? sender, RoutedEventArgs e)
             => Confirm();
 
@@ -94,7 +169,19 @@
                     || (r.personnel_number?.ToLowerInvariant().Contains(searchText) ?? false)
                     || (r.id?.ToLowerInvariant().Contains(searchText) ?? false)).ToList();
 
-            recipientListBox.ItemsSource = _filtered.Select(r => new RecipientItem(r)).ToList();
+            // The wrappers are new each time, so the selection is carried over by recipient.
+            var previous = (recipientListBox.SelectedItem as RecipientItem)?.Recipient;
+            var items = _filtered.Select(r => new RecipientItem(r)).ToList();
+            recipientListBox.ItemsSource = items;
+
+            var keptIndex = previous == null
+                ? -1
+                : items.FindIndex(i => ReferenceEquals(i.Recipient, previous));
+            if (keptIndex >= 0)
+            {
+                recipientListBox.SelectedIndex = keptIndex;
+                recipientListBox.ScrollIntoView(items[keptIndex]);
+            }
 
             // For example, "(12)" with no search, or "(3/12)" when 3 of 12 recipients match.
             if (string.IsNullOrWhiteSpace(searchText))
@@ -105,7 +192,8 @@
 
         protected override void OnClosed(EventArgs e)
         {
-            // Runs on every close, including the window's close button.
+            // Runs on every close, including the window's close button. The selection may also be
+            // one that RefreshList kept across a text change.
             if (recipientListBox.SelectedItem is RecipientItem item)
                 SelectedRecipient = item.Recipient;
 
